Converting a detector result from the sum of several passes to the power of one pass leaves the result inconsistent. The colour maximum keeps its summed value while the flux and lumen maxima shrink. The conversion also overwrites the arrays the object was given, so another result holding the same arrays silently changes while its maxima do not, and an array used for both flux and lumens is divided twice. After the conversion all three maxima should be per pass, each plane divided exactly once, and arrays handed in or read earlier should keep their summed values. Hits and unknown maxima stay as they are.

DivideByPasses is meant to turn power summed over several passes into the power of one pass. Today it walks over _flux, _lumens and whatever planes Stokes holds, divides every cell in place, and then divides _maxFlux and _maxLumen when they are positive. Its summary promises the planes "and their maxima", and that promise is where the trouble starts, because the class exposes three maxima and only two of them are touched.

The one left out is _maxColor. It is a power figure like the others: the tracer's own infrastructure code builds its result with the same maxFlux value passed for both the flux maximum and the colour maximum. So the two start equal and drift apart by exactly the number of passes as soon as the conversion runs. Anything that reads MaxColor afterwards as the top of a scale is then wrong by that factor.

A small example shows it. Take a flux plane with cells 8, 4, 2 and 0, a MaxFlux of 8, a MaxColor of 8, and four passes. Under the present lines the cells become 2, 1, 0.5 and 0 and MaxFlux becomes 2, but MaxColor is still 8. Under the new lines MaxColor becomes 2 as well, so it again matches the brightest cell.

The second weakness is the writing in place. The full constructor says that it keeps the given arrays by reference, so the object does not own them alone. Dividing plane[i, j] directly therefore reaches into whatever else holds the same array. If two results are built over the same flux array with a maximum of 8 and one is converted for four passes, the other one now has a brightest cell of 2 while still claiming a MaxFlux of 8. Nothing tells its holder that this happened.

The same cause gives a third symptom inside a single object. The loop runs over a list of references, and nothing checks whether two of them are the same array. If one array serves as both flux and lumens, it is visited twice: a cell of 8 with four passes goes to 2 and then to 0.5, whereas both maxima are divided once and end at 2. I don't claim that any caller does this today, but the constructor accepts it without complaint, and the outcome is plainly wrong.

I considered removing duplicates from the list with Distinct, which Linq already offers here. That would cure the double division but leave the damage to other holders of the array. Copying every array in the constructor would cure the sharing between objects, yet it would charge every construction for a copy that only the conversion needs, and it would contradict the documented by-reference behaviour that callers may count on when they fill an array after handing it over.

Producing new planes at the moment of division handles both problems with one idea. Each quotient is computed from the untouched source, so it does not matter how many fields point to that source or who else holds it. Flux and lumens that began as one array end up as two separate arrays with equal contents, each divided once. The Stokes planes get the same treatment, including the outer array, since writing new planes into the existing outer array would still be visible to whoever supplied it.

The price is memory: for a moment both the summed and the divided planes exist. That seems acceptable, as the conversion is presumably done once per result and not per pass. It does add a way to fail halfway, so I compute all the quotients first and assign the fields only afterwards. If an allocation fails, the object still holds a consistent summed result, not one with flux converted and lumens not.

Several existing behaviours need to survive. Zero, negative and unit pass counts still return at once and change nothing, not even the array references. A null plane stays null, and a null Stokes stays null, because a device without polarisation is signalled that way. A maximum of -1 means unknown and must not become -0.25, so the positive check stays and now covers MaxColor too. Hits remain counts over all passes, and their array is not replaced.

One consequence is visible to callers. Code that reads Flux, keeps the reference, calls the conversion and then goes on using the kept reference used to see divided values and will now see the sums. The interface code that makes the call with its number of timed passes probably reads the properties afterwards, but that is worth checking. I state this on the Flux, Lumens and Stokes properties and on the method itself, since the property is where someone would meet the surprise. The notes on the maxima and on the constructor need the matching statements.

The class is marked for serialisation elsewhere in the program's usual way, probably, so I want to avoid touching its stored shape. No field is needed for any of this: the existing ones are reassigned, and the helpers are private static methods. The arithmetic per cell is the same single division as before, so a result with unshared planes ends with the same numbers in Flux, Lumens and Stokes as it does now.

Tests should pin the 8, 4, 2, 0 example with four passes and check all three maxima at 2. A second test should build two results over one flux array, convert one, and require the other to keep its 8. A third should pass one array as both flux and lumens and expect 2 in each, not 0.5. Beyond those, I would cover maxima of -1 staying -1, null flux and null Stokes passing through, a null plane inside Stokes, hits unchanged, and a pass count of 1 leaving the same array instance in place.

@@ -32,12 +32,23 @@
         public double DetectorSizeX { get { return _detectorSizeX; } }
         public double DetectorSizeY { get { return _detectorSizeY; } }
 
+        /// <summary>
+        /// Flux per cell. DivideByPasses puts a new array here, so an array taken before that call
+        /// still holds the sum over all passes.
+        /// </summary>
         public double[,] Flux { get { return _flux; } }
+        /// <summary>
+        /// Hit counts per cell, always over all passes.
+        /// </summary>
         public double[,] Hits { get { return _hits; } }
+        /// <summary>
+        /// Lumens per cell; replaced by DivideByPasses in the same way as Flux.
+        /// </summary>
         public double[,] Lumens { get { return _lumens; } }
         /// <summary>
         /// Stokes parameter planes S1, S2, S3 (same size as Flux), or null where the device did not
-        /// record polarisation.
+        /// record polarisation. DivideByPasses replaces the planes and the array that holds them,
+        /// and leaves the ones set here before as they were.
         /// </summary>
         public double[][,] Stokes { get; set; }
         /// <summary>
@@ -56,6 +67,9 @@
 
         public double MaxLumen { get { return _maxLumen; } }
         public double MaxFlux { get { return _maxFlux; } }
+        /// <summary>
+        /// Top of the colour scale. It is a power like MaxFlux, so DivideByPasses scales it too.
+        /// </summary>
         public double MaxColor { get { return _maxColor; } }
 
         /// <summary>
@@ -87,7 +101,7 @@
 
         #region data which load from hrd
         /// <summary>
-        /// -1 means the value is not known yet.
+        /// -1 means the value is not known yet; DivideByPasses leaves such a value at -1.
         /// </summary>
         double _maxLumen = -1.0;
         double _maxFlux = -1.0;
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Keeps the given arrays and bitmaps by reference without copying them. fluxArr and either
-        /// image may be null.
+        /// image may be null. The arrays may be shared with other instances: DivideByPasses does not
+        /// write into them.
         /// </summary>
         public DetectorData(int gridWidth, int gridHeight, double detectorSizeX, double detectorSizeY,
                  double[,] fluxArr, double[,] hitsArr, double[,] lumensArr,
@@ -134,18 +149,52 @@
 
         /// <summary>
         /// Turns the power summed over several passes into the power of one pass (flux, lumens,
-        /// Stokes planes and their maxima); hits stay counts of all passes.
+        /// Stokes planes and all three maxima); hits stay counts of all passes. The divided planes
+        /// are new arrays, the summed ones are not written to.
         /// </summary>
         public void DivideByPasses(double passes)
         {
             if (passes <= 0 || passes == 1) return;
-            foreach (var plane in new[] { _flux, _lumens }.Concat(Stokes ?? new double[0][,]))
-                if (plane != null)
-                    for (int i = 0; i < plane.GetLength(0); i++)
-                        for (int j = 0; j < plane.GetLength(1); j++)
-                            plane[i, j] /= passes;
-            if (_maxFlux > 0) _maxFlux /= passes;
-            if (_maxLumen > 0) _maxLumen /= passes;
+
+            // All planes are computed before the first one is stored, so a failed allocation
+            // leaves the summed result complete.
+            double[,] flux = DividePlane(_flux, passes);
+            double[,] lumens = DividePlane(_lumens, passes);
+            double[][,] stokes = Stokes == null
+                ? null
+                : Stokes.Select(plane => DividePlane(plane, passes)).ToArray();
+
+            _flux = flux;
+            _lumens = lumens;
+            Stokes = stokes;
+
+            _maxFlux = DivideMaximum(_maxFlux, passes);
+            _maxLumen = DivideMaximum(_maxLumen, passes);
+            _maxColor = DivideMaximum(_maxColor, passes);
+        }
+
+        /// <summary>
+        /// Returns a new plane with every cell divided by passes; null stays null.
+        /// </summary>
+        private static double[,] DividePlane(double[,] plane, double passes)
+        {
+            if (plane == null) return null;
+
+            int width = plane.GetLength(0);
+            int height = plane.GetLength(1);
+            double[,] divided = new double[width, height];
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                    divided[i, j] = plane[i, j] / passes;
+            return divided;
+        }
+
+        /// <summary>
+        /// Divides a known maximum; an unknown one (-1) is returned as it is.
+        /// </summary>
+        private static double DivideMaximum(double maximum, double passes)
+        {
+            return maximum > 0 ? maximum / passes : maximum;
         }
     }
 }
